The XY signal refuses every operation that reshapes its samples: inverting, scaling, stretching, extending, truncating and resampling all just throw. Callers have to edit the point array by hand. Make them work. Inverting and scaling act on Y, stretching acts on X about a centre, extending continues at the signal's average X spacing, and resampling gives evenly spaced points between the same end samples. X must stay ascending, impossible requests must be rejected, and listeners must be told of in-place changes. A signal cut to one sample or none must report, interpolate and draw only what remains.

Seven public overrides, from Invert to TruncateRight, and the protected resample have a body that only throws a plain Exception saying the operation is not implemented. The class stores its points in a simple array with a separate logical length, so nothing about the data prevents these operations. At least one caller already works around the gap by multiplying Y through the Data array itself, which leaves the cached extremes to chance because an element write cannot mark them stale.

The first decision is what each operation means for a signal that carries its own X values. Scale multiplies Y, and Invert is a change of sign, so it is Scale with a factor of -1. Stretch takes a centre, and I read it as acting along X: the distance of each sample from the centre is multiplied and the centre stays put. The other signal types probably share these signatures, so the axis that Stretch uses there still has to be checked against this reading.

Stretch has a constraint the Y operations do not. The binary search behind the X lookups needs ascending X, as the header comment says. A negative factor would reverse the order and a zero factor would collapse every sample onto one X, so Stretch accepts only a positive, finite scale and a finite centre. Scale accepts any finite factor, zero included, because a flat signal is still a valid one.

Extending raises the question of where the new samples go, since the method receives a count and a Y value but no X. The candidates are the gap at the edge being extended or the mean gap over the whole signal. The edge gap can be zero when two samples share an X, or unrepresentative when a single pair is odd. The mean is the steadier choice. For X values 0, 1 and 3 it is 1.5, so extending right by two gives 4.5 and 6, and extending left by two gives -3 and -1.5.

With fewer than two samples, or with all of them at the same X, there is no spacing to continue. I could assume a step of one, but that puts invented time into measured data. An InvalidOperationException is more honest, and resampling has the same precondition, so both rely on GetSpan for it. Extending by zero returns before that check, because it asks for nothing.

Truncation moves the survivors to the front when cutting from the left and lowers the logical length in both directions. I also clear the vacated slots. The DataLength setter can raise the length again, and old points reappearing in that range would be worse than the zeroed slots a fresh array has. Asking to remove more samples than exist is rejected instead of being clamped, because such a request most likely comes from a miscounted index.

Resampling returns a new signal and leaves the source alone. It starts from the protected copy constructor with copying switched off, then gets its own array and length. The first and last points are taken over exactly, which avoids rounding the end beyond the data, and interior points are interpolated at even steps. With samples (0, 0) and (2, 4), a request for three points throws today; the new code gives (0, 0), (1, 2) and (2, 4). Fewer than two points cannot hold both ends, so that is an ArgumentOutOfRangeException.

For the interior points I walk forward through the source as ConvertToSignalD does, instead of searching for each X from scratch. The interpolation formula already stands twice, in GetY and in ConvertToSignalD, and a third copy would be one too many. InterpolateY takes the same expression with the same order of operations, so both existing methods compute the values they compute now. In resample the walk stops at a pair whose left X is strictly below the target, so samples sharing an X cannot cause a division by zero.

Truncation makes short signals ordinary, and that exposes places that confuse capacity with length. GetY compares the found index with data.Length - 1. For one sample (0, 5) in a 300-slot array the index is 0, the comparison is with 299, and the method interpolates towards the spare slot at (0, 0). That computes zero divided by zero and returns NaN. Compared with dataLength - 1, the same call returns 5. Callers do ask GetY for a value after only checking X against RangeX, so this matters to them as well.

Draw has the same weakness in the branch that reaches for the next sample: it increments sRange.High without asking whether a next sample exists. With one sample left it would aim a line at a spare slot, or run past the array if there is none. Guarding the increment keeps the line on the remaining sample. When there is a following sample, the branch still advances to it and draws as it does now.

Update seeds its extremes from data[0] whenever the array is not null, even if the logical length is zero. On an emptied signal that reads a slot holding no sample, and it also sets updated. The add methods then extend a range starting at zero, so a first sample with Y 5 leaves the minimum at 0. With the early return an empty signal reports zero for both extremes and stays marked stale, so the next query after that sample gives 5 and 5. This also changes the result for a signal that is queried before its first sample arrives, and I consider it a correction.

For the in-place operations I mark the cached extremes stale instead of transforming them. Scaling could multiply and swap them, and extending could widen them, but truncation needs a rescan anyway, and one rule is easier to trust than three. SamplesChanged clears the flag first and raises the change event second, so a listener that redraws at once reads fresh extremes. Each successful operation raises it once; zero-count calls and rejected requests raise nothing.

Both extend methods need room, and both AddSamples overloads already state the rule: when the count does not fit, add the count plus 300. I move that into ReserveSamples and use it in all four. With 250 of 300 slots used and 100 more to store, the array grows by 400 to 700 slots, exactly as the present condition has it. ExtendLeft then shifts the existing points with Array.Copy, which handles overlapping ranges within one array.

Tests should pin the example values above, plus the Y range after Scale by a negative factor, where minimum and maximum trade places. They should truncate to one sample and to none, then check RangeY, GetY and a subsequent AddSample. They should confirm that a rejected Stretch, truncation or extension leaves the samples untouched, and that listeners hear one change per successful call. A resample over unevenly spaced points, with its end samples compared exactly, completes the set.

@@ -3,8 +3,10 @@
  * array's capacity, and draws, queries and resamples it. AddSample, AddSamples and the DataLength
  * setter grow the backing array with 300 spare slots, and each mirrors the array into the base
  * class's dataArray. The cached Y min and max are computed by Update, extended by the add methods
- * while valid, and invalidated when Data is assigned. Most X lookups go through the recursive
- * binary search in ConvertX, which needs X values in ascending order. Draw maps the visible X
+ * while valid, and invalidated when Data is assigned or the samples are reshaped. Most X lookups
+ * go through the recursive binary search in ConvertX, which needs X values in ascending order.
+ * Scale and Invert change Y, Stretch changes X, and the Extend and Truncate methods add or remove
+ * samples at either end; all of them work in place and keep X ascending. Draw maps the visible X
  * window onto pixel columns and summarises each column as a min–max bar or an average point,
  * joining it to the previous column's span.
  */
@@ -55,9 +57,40 @@
 		/// </summary>
 		protected double min, max;
 
+		/// <summary>
+		/// Returns a new signal of numSamples points, evenly spaced in X between the first and last
+		/// samples of this one; samples (0, 0) and (2, 4) resampled to 3 points give (0, 0), (1, 2)
+		/// and (2, 4).
+		/// </summary>
 		protected override Signal resample( int numSamples )
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Both end samples are kept, so there must be room for two points.
+			if ( numSamples < 2 )
+				throw new ArgumentOutOfRangeException( "numSamples", "Cannot resample to fewer than two samples!" );
+
+			double step = GetSpan() / ( numSamples - 1 );
+
+			XYSignalD res = new XYSignalD( this, false );
+			res.Data = new PointD[numSamples];
+			res.dataLength = numSamples;
+
+			// The ends are copied rather than computed, so rounding cannot move them.
+			res.data[0] = data[0];
+			res.data[numSamples - 1] = data[dataLength - 1];
+
+			int si = 0;
+			for ( int i = 1; i < numSamples - 1; i++ )
+			{
+				double x = data[0].X + i * step;
+				// si only moves forward, so the walk through the samples is linear in total.
+				while ( si < dataLength - 2 && data[si + 1].X < x )
+					si += 1;
+
+				res.data[i].X = x;
+				res.data[i].Y = InterpolateY( si, x );
+			}
+
+			return res;
 		}
 
 		public override int DataLength
@@ -166,6 +199,15 @@
 
 		public override void Update()
 		{
+			if ( dataLength == 0 )
+			{
+				// Without samples there are no extremes to cache. Staying stale makes the first
+				// samples added later define the range on their own.
+				min = max = 0;
+				updated = false;
+				return;
+			}
+
 			if ( data != null )
 			{
 				// Seeding min and max with the first Y means no later value can be both below min
@@ -288,7 +330,10 @@
 								{
 									// Otherwise reach for the next sample, which may lie several
 									// columns to the right, and draw straight to it.
-									sRange.High++;
+									// A lone sample has no next one: the slot after it is spare
+									// capacity and must not be drawn.
+									if ( sRange.High < dataLength - 1 )
+										sRange.High++;
 									xSampleSpan.High = data[sRange.High].X;
 
 									// draw the small segment of samples as a continuous segments
@@ -370,39 +415,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the sign of every Y value.
+		/// </summary>
 		public override void Invert()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			Scale( -1 );
+		}
+
+		/// <summary>
+		/// Multiplies the X distance of every sample from center by scale; X values 0, 1, 3
+		/// stretched by 2 about 1 become -1, 1, 5.
+		/// </summary>
 		public override void Stretch( double scale, double center )
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			// A negative scale would reverse the order of the X values and zero would collapse
+			// them; the lookups need them ascending. The negated test also catches NaN.
+			if ( !( scale > 0 ) || double.IsInfinity( scale ) )
+				throw new ArgumentOutOfRangeException( "scale", "Stretch scale must be positive and finite!" );
+
+			if ( double.IsNaN( center ) || double.IsInfinity( center ) )
+				throw new ArgumentOutOfRangeException( "center", "Stretch center must be finite!" );
+
+			for ( int i = 0; i < dataLength; i++ )
+				data[i].X = center + ( data[i].X - center ) * scale;
+
+			SamplesChanged();
+		}
+
+		/// <summary>
+		/// Multiplies every Y value by scale.
+		/// </summary>
 		public override void Scale( double scale )
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if ( double.IsNaN( scale ) || double.IsInfinity( scale ) )
+				throw new ArgumentOutOfRangeException( "scale", "Scale must be finite!" );
+
+			for ( int i = 0; i < dataLength; i++ )
+				data[i].Y *= scale;
+
+			SamplesChanged();
+		}
+
+		/// <summary>
+		/// Adds numSamples samples with the given Y value before the first sample, spaced by the
+		/// mean X spacing of the existing samples.
+		/// </summary>
 		public override void ExtendLeft( int numSamples, double value )
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			CheckSampleCount( numSamples );
+			if ( numSamples == 0 )
+				return;
+
+			double spacing = GetSpan() / ( dataLength - 1 );
+			double firstX = data[0].X;
+
+			ReserveSamples( numSamples );
+			// Array.Copy handles the overlap between the old and new positions.
+			Array.Copy( data, 0, data, numSamples, dataLength );
+
+			for ( int i = 0; i < numSamples; i++ )
+			{
+				data[i].X = firstX - ( numSamples - i ) * spacing;
+				data[i].Y = value;
+			}
+			dataLength += numSamples;
+
+			SamplesChanged();
+		}
+
+		/// <summary>
+		/// Adds numSamples samples with the given Y value after the last sample, spaced by the mean
+		/// X spacing of the existing samples; X values 0, 1, 3 extended by 2 continue with 4.5, 6.
+		/// </summary>
 		public override void ExtendRight( int numSamples, double value )
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			CheckSampleCount( numSamples );
+			if ( numSamples == 0 )
+				return;
+
+			double spacing = GetSpan() / ( dataLength - 1 );
+			double lastX = data[dataLength - 1].X;
+
+			ReserveSamples( numSamples );
+
+			for ( int i = 0; i < numSamples; i++ )
+			{
+				data[dataLength + i].X = lastX + ( i + 1 ) * spacing;
+				data[dataLength + i].Y = value;
+			}
+			dataLength += numSamples;
+
+			SamplesChanged();
+		}
+
+		/// <summary>
+		/// Removes the first numSamples samples; the others keep their X values.
+		/// </summary>
 		public override void TruncateLeft( int numSamples )
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			CheckSampleCount( numSamples );
+			if ( numSamples > dataLength )
+				throw new ArgumentOutOfRangeException( "numSamples", "Cannot remove more samples than the signal has!" );
+
+			if ( numSamples == 0 )
+				return;
+
+			int remaining = dataLength - numSamples;
+			Array.Copy( data, numSamples, data, 0, remaining );
+			// The vacated slots are cleared so that a later increase of DataLength does not bring
+			// old samples back.
+			Array.Clear( data, remaining, numSamples );
+			dataLength = remaining;
+
+			SamplesChanged();
+		}
+
+		/// <summary>
+		/// Removes the last numSamples samples.
+		/// </summary>
 		public override void TruncateRight( int numSamples )
 		{
-			throw new Exception("The method or operation is not implemented.");
+			CheckSampleCount( numSamples );
+			if ( numSamples > dataLength )
+				throw new ArgumentOutOfRangeException( "numSamples", "Cannot remove more samples than the signal has!" );
+
+			if ( numSamples == 0 )
+				return;
+
+			dataLength -= numSamples;
+			// Cleared for the same reason as in TruncateLeft.
+			Array.Clear( data, dataLength, numSamples );
+
+			SamplesChanged();
 		}
 
 		public void AddSample( double x, double y )
@@ -436,8 +581,7 @@
 			if ( xs.Length != ys.Length )
 				throw new ArgumentException( Resources.stringXsAndYsMustHaveIdenticalLengths );
 
-			if ( data == null || dataLength + xs.Length > data.Length )
-				ResizeData( xs.Length + 300 );
+			ReserveSamples( xs.Length );
 
 			for ( int i = 0; i < xs.Length; i++ )
 			{
@@ -463,8 +607,7 @@
 
 		public void AddSamples( PointD[] samples )
 		{
-			if ( data == null || dataLength + samples.Length > data.Length )
-				ResizeData( samples.Length + 300 );
+			ReserveSamples( samples.Length );
 
 			for ( int i = 0; i < samples.Length; i++ )
 			{
@@ -496,10 +639,20 @@
 
 			int low = ConvertX( x );
 
-			if ( low == data.Length - 1 )
+			// Only a lone sample is its own lower bracket and last sample at once; the slot after
+			// it is spare capacity.
+			if ( low == dataLength - 1 )
 				return data[low].Y;
 			else
-				return data[low].Y + ( x - data[low].X ) * ( data[low + 1].Y - data[low].Y ) / ( data[low + 1].X - data[low].X );
+				return InterpolateY( low, x );
+		}
+
+		/// <summary>
+		/// Y at x on the straight line through the samples at low and low + 1.
+		/// </summary>
+		private double InterpolateY( int low, double x )
+		{
+			return data[low].Y + ( x - data[low].X ) * ( data[low + 1].Y - data[low].Y ) / ( data[low + 1].X - data[low].X );
 		}
 
 		public SignalD ConvertToSignalD( double samplingRate )
@@ -528,7 +681,7 @@
 					while ( data[si + 1].X < x )
 						si += 1;
 
-					s.Data[d] = data[si].Y + ( x - data[si].X ) * ( data[si + 1].Y - data[si].Y ) / ( data[si + 1].X - data[si].X );
+					s.Data[d] = InterpolateY( si, x );
 				}
 			}
 
@@ -625,6 +778,45 @@
 		protected RangeD ConvertX( RangeI x )
 		{
 			return new RangeD( data[x.Low].X, data[x.High].X );
+		}
+
+		/// <summary>
+		/// Marks the cached extremes stale and then tells listeners, so that a listener reading
+		/// RangeY already gets the new one.
+		/// </summary>
+		private void SamplesChanged()
+		{
+			updated = false;
+			OnChanged( this, new EventArgs() );
+		}
+
+		private static void CheckSampleCount( int numSamples )
+		{
+			if ( numSamples < 0 )
+				throw new ArgumentOutOfRangeException( "numSamples", "Number of samples cannot be negative!" );
+		}
+
+		/// <summary>
+		/// X distance from the first to the last sample. Throws when there is none, since no sample
+		/// spacing can be derived then.
+		/// </summary>
+		private double GetSpan()
+		{
+			double span = dataLength < 2 ? 0 : data[dataLength - 1].X - data[0].X;
+
+			if ( !( span > 0 ) )
+				throw new InvalidOperationException( "The signal needs at least two samples with different X values!" );
+
+			return span;
+		}
+
+		/// <summary>
+		/// Makes room for count samples after the existing ones, with 300 spare slots on growth.
+		/// </summary>
+		private void ReserveSamples( int count )
+		{
+			if ( data == null || dataLength + count > data.Length )
+				ResizeData( count + 300 );
 		}
 
 		protected void ResizeData()
